When an upload fails, the uploader always sleeps five seconds before trying again, even if the server's error response carries a Retry-After header asking for more time. A busy server that wants a minute's pause gets all three attempts within seconds, and the summary rows fail for no good reason. Let whoever creates the uploader state the longest wait they accept, and honour the server's request up to that limit, never waiting less than five seconds. Refuse limits that are under five seconds or too long to sleep. Uploaders created as today must keep their fixed five-second wait.

The retry loop treats every failure alike. SendData throws, the catch block logs whatever the server returned, and unless this was the last permitted attempt it counts the retry, logs the message and calls Thread.Sleep(5000). Nothing between the exception and the sleep lets the kind of failure affect the pause, so the wait is the same for a dropped connection and for a server that is explicitly asking for time.

That matters because HTTP has a standard way to ask. A server that is overloaded or under maintenance can answer with a Retry-After header, and the WebException caught here then carries that response. With three attempts and two sleeps, the whole effort spends ten seconds waiting. If the server needs a minute, the second and third attempts are very likely wasted, and the caller gets the exception although a slightly more patient uploader would have delivered the rows.

I don't want to honour the header unconditionally. The upload blocks the calling thread while it sleeps, and a caller written against a five-second pause may not tolerate minutes. So the longest acceptable wait has to be the caller's decision. The natural place for it is the constructor, next to the other settings that stay fixed for an instance. Putting it on PostDSIUpdate would touch the method that presumably implements ISummaryUploader, and I would rather leave that contract alone.

The existing four-argument constructor stays and passes five seconds as the limit. Since the wait never drops below five seconds either, the two bounds coincide and such an uploader sleeps exactly five seconds whatever the server says. A new five-argument constructor takes the limit as a TimeSpan. I prefer an overload to an optional parameter because assemblies already compiled against the four-argument signature keep working without a rebuild.

The limit needs checking. A value below five seconds would contradict the fixed minimum, and silently raising it would hide a mistake, so the constructor throws ArgumentOutOfRangeException. At the other end, Thread.Sleep rejects a TimeSpan of more than int.MaxValue milliseconds. Letting that through would mean an exception out of the catch block in the middle of a retry, replacing the real upload error, so it is refused up front as well.

Why keep five seconds as a floor when a server asks for one? The header gives the earliest sensible time to come back, so waiting longer still respects it. Lowering the pause would make the uploader more aggressive than it is now, which nobody needs. It also disposes of zero, or of a date already in the past, which yields a negative difference, without a separate branch for each.

When the server asks for more than the limit, there are two reasonable answers: give up at once, or wait for the limit and try anyway. I choose the second. It keeps the promise of up to three attempts, and the server's estimate is often cautious. Giving up early would also change when the exception reaches the caller, a larger behavioural step than this feature calls for.

Order inside the catch block is important. TryLogWebResponse closes the HTTP error response once it has logged it, and reading headers from a closed response is not something I want to rely on. The delay is therefore worked out first, then the response is logged and closed, then the attempt count is checked. On the final failure the computed delay is simply unused, and the exception is rethrown without any sleep.

The header comes in two forms, a number of seconds or an HTTP date, and supporting only the first would leave a legitimate answer ignored. The number is parsed with NumberStyles.None and the invariant culture, so only plain digits count. The date is parsed with the "r" format and normalised to UTC. For the reference point I use the response's own Date header when it parses, because the difference between two server times is immune to a wrong clock on the agent's machine; otherwise DateTime.UtcNow has to do.

Take an uploader created with a limit of five minutes and a response carrying Retry-After: 120. Today the sleep is 5000 milliseconds, so the next attempt comes long before the server wants it. With the new code the value parses to 120 seconds, lies above five seconds and below the limit, and becomes the sleep. With a limit of one minute the same response gives 60 seconds, and with the old constructor it still gives five.

For the date form, suppose Date is Tue, 05 Mar 2024 10:00:00 GMT and Retry-After is Tue, 05 Mar 2024 10:01:30 GMT. The present code again sleeps five seconds. The new code subtracts the two and waits 90 seconds if the limit allows, even when the local clock is an hour off. If Date were missing, the same header would be measured against the local clock.

Everything else falls back to five seconds: an exception that is not a WebException, one with no HTTP response such as a failed connection, a missing header, and text in neither form. A digit string too large for an int also fails to parse and lands there; a server sending that is not giving useful guidance. None of these paths throws, which matters because the calculation runs while another exception is being handled.

A longer pause would look like a hang in the log, since the existing retry message says nothing about time. I add one debug line with the number of seconds, written only when the wait exceeds five seconds, so uploaders built the old way log what they log now. The comment at the top of the file describes the sleep as a flat five seconds, so it has to be reworded to mention the header and the limit.

Tests should use a small local listener that fails once with a chosen header and then succeeds. They should pin the numeric form, the date form, the cap, the floor and the fallback for garbage, plus the old constructor sleeping five seconds despite a large Retry-After. The constructor needs boundary checks: exactly five seconds is accepted, anything less or beyond the Thread.Sleep range throws. Finally, a server that always fails should still see three attempts, with the worst-case total sleep being twice the limit.

@@ -1,11 +1,14 @@
 /*
  * Uploads summary rows to a REST endpoint for one data source instance. PostDSIUpdate wraps the
  * rows as {"data": rows}, gzips that JSON into a memory buffer and passes it to DoPostDSIUpdate.
- * DoPostDSIUpdate builds the URI once and calls SendData up to three times, sleeping five seconds
- * after each failure and rethrowing the third. A null data array is sent as an empty POST body.
+ * DoPostDSIUpdate builds the URI once and calls SendData up to three times, rethrowing the third
+ * failure. After each earlier failure it sleeps five seconds, or longer when the server sends a
+ * Retry-After header and the maxRetryDelay given to the constructor allows it.
+ * A null data array is sent as an empty POST body.
  * TryLogWebResponse logs and closes any HTTP error response before the next attempt.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -22,12 +25,34 @@
 		private readonly string restUriBase;
 		private readonly string credentials;
 		private readonly long dataSourceInstance;
-
-		public RESTSummaryUploader(ILog logger, string restUriBase, string credentials, long dataSourceInstance) {
+		private readonly TimeSpan maxRetryDelay;
+
+		// The wait between attempts when the server does not ask for a longer one.
+		private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Creates an uploader that always waits five seconds between attempts.
+		/// </summary>
+		public RESTSummaryUploader(ILog logger, string restUriBase, string credentials, long dataSourceInstance)
+			: this(logger, restUriBase, credentials, dataSourceInstance, DefaultRetryDelay) {
+		}
+
+		/// <summary>
+		/// Creates an uploader that honours a Retry-After header sent with an error response.
+		/// </summary>
+		/// <param name="maxRetryDelay">The longest wait accepted before a retry, at least five seconds.
+		/// A server asking for more is retried after this time.</param>
+		public RESTSummaryUploader(ILog logger, string restUriBase, string credentials, long dataSourceInstance, TimeSpan maxRetryDelay) {
+			// Thread.Sleep accepts no more than int.MaxValue milliseconds.
+			if (maxRetryDelay < DefaultRetryDelay || maxRetryDelay.TotalMilliseconds > int.MaxValue) {
+				throw new ArgumentOutOfRangeException("maxRetryDelay");
+			}
+
 			this.logger = logger;
 			this.restUriBase = restUriBase;
 			this.credentials = credentials;
 			this.dataSourceInstance = dataSourceInstance;
+			this.maxRetryDelay = maxRetryDelay;
 		}
 
 		/// <summary>
@@ -62,6 +87,8 @@
 				try {
 					success = SendData(data, reqUri);
 				} catch (Exception ex) {
+					// The headers must be read before TryLogWebResponse closes the response.
+					var delay = GetRetryDelay(ex);
 					TryLogWebResponse(ex);
 					if (retry >= 2) {
 						logger.ErrorFormat("Error uploading summary data.  Retry count exceeded.  {0}", ex.Message);
@@ -69,7 +96,10 @@
 					}
 					retry++;
 					logger.ErrorFormat("Error uploading summary data, retry {0}: {1}", retry.ToString(), ex.Message);
-					Thread.Sleep(5000);
+					if (delay > DefaultRetryDelay) {
+						logger.DebugFormat("Server sent Retry-After, waiting {0} seconds", delay.TotalSeconds.ToString(CultureInfo.InvariantCulture));
+					}
+					Thread.Sleep(delay);
 				}
 			}
 		}
@@ -130,6 +160,60 @@
 			}
 
 			return sentOk;
+		}
+
+		/// <summary>
+		/// Chooses the wait before the next attempt: the time the server asks for, but never less
+		/// than DefaultRetryDelay and never more than maxRetryDelay.
+		/// </summary>
+		private TimeSpan GetRetryDelay(Exception ex) {
+			var wex = ex as WebException;
+			var httpResp = wex == null ? null : wex.Response as HttpWebResponse;
+			if (httpResp == null) {
+				return DefaultRetryDelay;
+			}
+
+			TimeSpan requested;
+			if (!TryParseRetryAfter(httpResp.Headers["Retry-After"], httpResp.Headers["Date"], out requested)) {
+				return DefaultRetryDelay;
+			}
+
+			// A date in the past gives a negative value, which ends up here as well.
+			if (requested <= DefaultRetryDelay) {
+				return DefaultRetryDelay;
+			}
+
+			return requested < maxRetryDelay ? requested : maxRetryDelay;
+		}
+
+		private static bool TryParseRetryAfter(string retryAfter, string responseDate, out TimeSpan delay) {
+			delay = TimeSpan.Zero;
+
+			// The header holds either a whole number of seconds or an HTTP date.
+			int seconds;
+			if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) {
+				delay = TimeSpan.FromSeconds(seconds);
+				return true;
+			}
+
+			DateTime retryAt;
+			if (!TryParseHttpDate(retryAfter, out retryAt)) {
+				return false;
+			}
+
+			// Measuring from the server's own Date header keeps a wrong local clock out of the result.
+			DateTime sentAt;
+			if (!TryParseHttpDate(responseDate, out sentAt)) {
+				sentAt = DateTime.UtcNow;
+			}
+
+			delay = retryAt - sentAt;
+			return true;
+		}
+
+		private static bool TryParseHttpDate(string text, out DateTime date) {
+			return DateTime.TryParseExact(text, "r", CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
 		}
 
 		private void TryLogWebResponse(Exception ex) {
